A puck only counts as dropped when it touches the goal collider or when outside code forces it. One that leaves the field and misses that collider just keeps falling. Its speed never settles, so it stays in stop-checking and the round can hang on it.

A puck that has sunk the existing 3.0 drop height below its start height should count as dropped, whether it was standing by, being stop-checked or stopped. It should get the same effect and sound as a goal contact, played once per drop, even if that means dropping before it reaches a deeper goal.

The gap is easiest to see in StateStopCheck. It already compares transform.position.y with mDefPos.y - STOP_POS_Y, which is the right question to ask about a puck that has left the field, but the body of that test is empty. The height is worked out on every update and nothing follows from it, so the only automatic way into drop is the GoalCheck branch of the collision handler.

That matters because of how stop-checking ends. The puck leaves for stop when its speed is at or below STOP_SPEED, and a body in free fall only gets faster. If it slips past the goal collider, it takes the else branch every time and drives the trail at twice an ever larger speed. Nothing in that path ends the fall. The manager probably waits for each puck to settle or drop before it moves on, so a puck in this condition can hold up the round.

Take a start height of 1 and a puck at height -2 falling at speed 6, with STOP_SPEED below 6. The limit is 1 minus 3.0, which is -2, so the present comparison is true and its empty block does nothing. The trail has just been given 12, and the puck goes on in stop-checking unless the turn handling after it sends it back to standby. With the new check the same puck goes to drop on that update, its trail stops, and the death effect and ERASER_DEATH sound play.

At height -1.9 with the same start, the comparison is false both today and afterwards, so the puck carries on through the speed check as before. The bound stays inclusive: exactly -2 counts as fallen. I keep the existing expression and the existing 3.0f because they already state the intended limit, and I reword the summary on STOP_POS_Y so that it says what the number now means.

Filling in the empty block where it stands is the obvious small fix, but the position is wrong. By then the speed check has run and may have moved the puck to stop or fed the trail. Worse, the turn handling comes afterwards and can send the owner's puck back to standby, which would overwrite the drop in the same update. So I put the check first in StateStopCheck and return straight after dropping, and the dead comparison lower down goes away.

One state is not enough, though. The goal branch accepts stop-checking, stop and standby, and a fall should be accepted from the same three, or the two ways of leaving the field would disagree. A stopped puck that starts to fall would normally rise above STOP_SPEED and go back to stop-checking, where it would be caught one step later, but relying on that detour also sets its move flag again for nothing. Standby has no speed check in its update at all, so a puck that sinks while standing by would never be noticed there.

The appear state stays out of it, as it does for goal contacts. During appear the puck is still being placed, and dropping it there would compete with its own move into standby or stop-checking. Drop is excluded as well: StateDrop has an empty update, so a puck that keeps sinking after it has dropped is not tested again and the effect cannot repeat on every frame.

For the drop itself I considered calling STATE_DROP. It changes state and stores DROP_INTERVAL in mIntervalTime, but it plays no effect or sound, and the goal branch does not set that interval. A fall that goes through it would look different from a goal and carry different timing. Instead I take the four calls the goal branch makes now, in their present order, into one private method, DropOut, and let both paths use it. A goal contact therefore produces exactly the calls it produces today, while STATE_DROP keeps its own behaviour for outside callers.

The two triggers can meet on one fall. If the goal collider lies deeper than the limit, the puck now drops by height first, and when it reaches the collider the state test in the goal branch is false, so the death effect and sound do not play twice. If the collider is shallower, the contact comes first and the height is never examined, because the puck is already in drop. The visible difference is that drops above a deep goal happen somewhat earlier, which the request accepts.

Saved games deserve a thought. MainStageManager stores the name of the current state method under SAVE_ERASER_STATE, so I add no new state and rename none. A puck that falls out is saved as StateDrop, a name that existing saves can already contain. The two new methods are ordinary helpers and never become the current state, so their names cannot end up in a save.

The limit depends on mDefPos.y being the height at which the puck started. IsFallOut compares world height with that recorded pose, just as the empty test does, so I introduce no new assumption about coordinates. If a stage parented its pucks under an object with a vertical offset, the recorded and reset heights might not agree; I expect the parent sits at the origin, but that should be checked on a real stage before relying on the limit.

A test should pin the boundary first: with a start height of 1, a puck at -1.9 stays where it is and one at -2 reports IsDrop. It should repeat the second case from standby, stop-checking and stop, and include the owner's puck with its move flag already false, since that is where a late check would be undone. Another case should drop by height and then touch GoalCheck, expecting a single ERASER_DEATH sound. The EndlessTests and MultiTests steps that hit GoalCheck directly should still reach drop through the same calls.

@@ -4,8 +4,9 @@
  * first: it records the start pose and creates the effect object that most later calls use.
  * Outside code calls the public STATE_* methods and reads the Is* queries. A fresh round goes from
  * appearing to standby on the owner's turn, or to stop-checking otherwise, and stop-checking and
- * stop then alternate as the speed crosses STOP_SPEED. A goal contact or STATE_DROP moves the puck
- * into drop. The PlayerPrefs keys CONTINUE_FLG and SINGLE_MODE_FLG choose between a fresh start
+ * stop then alternate as the speed crosses STOP_SPEED. A goal contact, a fall of STOP_POS_Y below
+ * the start height or STATE_DROP moves the puck into drop. The PlayerPrefs keys CONTINUE_FLG and
+ * SINGLE_MODE_FLG choose between a fresh start
  * and restoring a saved pose and state. The per-player move flags in MainEraserManager are shared
  * with the manager.
  */
@@ -31,7 +32,7 @@
 	/// </summary>
 	private float STOP_SPEED;
 	/// <summary>
-	/// 消しゴムが高度降下するための高さ.
+	/// 消しゴムが場外に落ちたと判定する, 初期位置からの降下量.
 	/// </summary>
 	private float STOP_POS_Y = 3.0f;
 	/// <summary>
@@ -425,6 +426,12 @@
 	}
 
 	private void StateStandby() {
+		// 場外に落ちていたら落下へ.
+		if( IsFallOut() == true ) {
+			DropOut();
+			return;
+		}
+
 		// In single mode only player 0's puck shows the turn effect. In multiplayer every puck in
 		// standby shows it, and the call is repeated on each update.
 		if( PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1 ) {
@@ -454,6 +461,14 @@
 	}
 
 	private void StateStopCheck() {
+		// 場外に落ちていたら落下へ.
+		// This comes first and returns, because the turn handling at the end of this method could
+		// otherwise send the dropped puck back to standby in the same update.
+		if( IsFallOut() == true ) {
+			DropOut();
+			return;
+		}
+
 		// The speed is the distance of the velocity from the zero vector. At or below STOP_SPEED
 		// the trail stops and the puck moves to stop. Above it, the trail is driven by twice the
 		// speed; for example, a speed of 3 gives 6.
@@ -464,8 +479,6 @@
 			}
 		} else {
 			mEraserEffect.PlayAfterEffect( CalcManager.Length( CalcManager.mVector3Zero, gameObject.rigidbody.velocity )*2.0f );
-		}
-		if( transform.position.y <= mDefPos.y - STOP_POS_Y ) {
 		}
 
 		// When the manager reports that the owner's puck is no longer moving, the puck goes back
@@ -500,6 +513,12 @@
 	}
 
 	private void StateStop() {
+		// 場外に落ちていたら落下へ.
+		if( IsFallOut() == true ) {
+			DropOut();
+			return;
+		}
+
 		// A stopped puck that is pushed above STOP_SPEED, for example by another puck, sets its
 		// move flag again and goes back to stop-checking until it settles.
 		if( CalcManager.Length( CalcManager.mVector3Zero, gameObject.rigidbody.velocity ) > STOP_SPEED ){
@@ -592,6 +611,29 @@
 		// interval after SetState.
 		mIntervalTime = DROP_INTERVAL;
 		SetState( StateDropInit, StateDrop );
+	}
+
+	/// <summary>
+	/// 消しゴムが場外に落ちているか返す.
+	/// </summary>
+	/// <returns>true 初期位置から STOP_POS_Y 以上落ちている.</returns>
+	private bool IsFallOut() {
+		// The limit follows the start height recorded by Init. For example, a start height of 1
+		// gives a limit of -2, and a puck exactly at the limit counts as fallen.
+		return transform.position.y <= mDefPos.y - STOP_POS_Y;
+	}
+
+	/// <summary>
+	/// 消しゴムを演出付きで落下状態にする.
+	/// ゴールに当たった時と場外に落ちた時に使用する.
+	/// </summary>
+	private void DropOut() {
+		// Callers check the state first, so a puck that is already in drop does not play the
+		// effect and the sound a second time.
+		mEraserEffect.StopAfterEffect();
+		SetState( StateDropInit, StateDrop );
+		mEraserEffect.PlayDeathEffect();
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.ERASER_DEATH, false, 0.0f );
 	}
 	#endregion
 
@@ -654,11 +696,9 @@
 		if( col.gameObject.tag == "GoalCheck" ) {
 			// A goal contact counts only in stop-checking, stop or standby. It does not return, so
 			// the handling of the turn and of items below still runs.
+			// A puck that has already dropped by falling out is skipped here.
 			if( IsStopCheck() || IsStop() || IsStandby() ) {
-				mEraserEffect.StopAfterEffect();
-				SetState( StateDropInit, StateDrop );
-				mEraserEffect.PlayDeathEffect();
-				SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.ERASER_DEATH, false, 0.0f );
+				DropOut();
 			}
 		}
 
